A part can be displayed as it was at a given point in time, but only its attribute values follow that time. The last modification date is still that of the current part, and editing a value overwrites the current part. Separately, a part opened as read-only still passes changes on to a writable plan. With history in use, a part displayed at a given time should be read-only, show the modification date that belongs to that state and never be marked as modified. Read-only parts must never alter the plan. Everything else should behave as before.

The constructor takes an optional time, and `GetAttributeValue` honours it: when `InspectionPlanModel.UseHistory` is set, the entity is looked up by `Model.Uuid` at `_Time`, or at `DateTime.Now` if no time was given. Nothing else in the class looks at `_Time`. `LastModified` returns `Model.Timestamp`, `IsReadOnly` returns whatever the caller passed, and `OnAttributeValueChanged` writes to `Model`. So a part shown in the past is half historic and half current, and the two halves meet in one view.

The worst consequence is on the write side. Say an attribute was "Rev A" on 1 March and is "Rev C" today, and a view model is built on a writable plan with history, with 1 March as its time and `isReadOnly` left at false. The view shows "Rev A". If the user corrects it to "Rev B", the handler calls `SetAttributeValue(Model, key, "Rev B")`, and the current "Rev C" is replaced by someone who only ever saw the old value. The sync state then probably becomes `Modified`, as if the past itself had been changed.

The date has a milder form of the same fault. If the state valid on 1 March was last touched on 20 February and the current part on 10 May, `LastModified` gives 10 May next to values from February. The attribute editor view model reads this property from a part, so the wrong date can reach a user whenever such a part is the edited item.

There is a second gap in the same handler. It never checks `IsReadOnly`; it relies solely on `WritableInspectionPlan` being null when the plan cannot be written. But the plan editor menu creates parts with `isReadOnly: true` from the same model property it uses for editable ones, so a read-only part may well sit on a writable plan. The user interface probably blocks input in that case, but the view model itself would still write if a value changed. Making historic parts read-only means little unless the flag is respected here, so both belong together.

I want a single definition of "historic", and it has to match the value lookup. A time alone is not enough: without `UseHistory` the lookup ignores `_Time` and reads `Model`, so the values shown are the current ones and editing them is legitimate. `IsHistoric` is therefore true only when a time was given and the plan uses history. History without a time means "as of now", and that keeps its present editability and its present date.

`IsReadOnly` becomes a computed property over the caller's flag and `IsHistoric`, rather than a value fixed in the constructor. `GetAttributeValue` evaluates `UseHistory` on every call, and I do not know whether that setting can change during the life of a view model. Computing both from the same source keeps them in agreement either way. The order inside `IsHistoric` matters as well: `_Time` is tested first, so if the base constructor happens to ask for `IsReadOnly` before our fields are set, the expression stops there and never touches the plan. The flag is still stored before `Refresh()`, as it is now.

One alternative is to throw when a time is combined with `isReadOnly: false`. That would break any caller that passes only a time to look at an old state, which is a reasonable thing to do, and `isReadOnly` defaults to false, so it would be easy to hit by accident. Another is to write the edit into the historic entity, but the plan's write call takes the current `Model`, and rewriting the past is not what an editor should offer. Forcing read-only is the quiet and safe answer.

For the date, I move the entity lookup into `GetDisplayedEntity`, so that `LastModified` and `GetAttributeValue` cannot drift apart. The lookup can return null, for instance when the part did not exist yet at that time. Attribute values then stay null, as they are today. `LastModified` is a plain `DateTime` and cannot say "none", so it falls back to `Model.Timestamp`, which is what it returns now. Making it nullable would be more honest, but would break code that expects a date. The property now performs a lookup for historic parts; that is the same lookup each attribute read already makes, so I expect the cost to be acceptable.

The sync state needs some care. For a historic part it must be `NotChanged` even if the current part has a pending change to the same attribute, because the plan's change tracking is asked by `Model.Path` and key and takes no time. For a part that is merely read-only I keep asking the tracking: it shows the current state, and a pending change made elsewhere is still true of it. The call to the base handler stays unconditional, so whatever it does on a value change still happens.

With the earlier example, the new code shows "Rev A", reports 20 February, returns true from `IsReadOnly`, and a change to "Rev B" leaves the plan's "Rev C" alone with the state `NotChanged`. Without a time, an editable part on the same plan still gets "Rev B" written and its state taken from the tracking. The measurement view model builds its part with `isReadOnly: true` and no time, so its flag and date come out as before.

Tests should pin down the combinations: a time with history, a time without history, and history without a time, checking `IsReadOnly` and `LastModified` for each. A further case should use a time before the part existed and expect null values with the current timestamp. For writes, a read-only part on a writable plan must leave the plan untouched, and a historic part must stay `NotChanged` while the current part has a pending change to the same key. I would not treat a time in the future specially: a caller that wants the live, editable state can simply omit the time.

@@ -14,9 +14,23 @@
 	/// </summary>
 	public class PartViewModel : AttributeValueProviderViewModelBase<IInspectionPlanEntity>
 	{
+		// The point in time the part is shown at, or null if none was given. It only has an effect
+		// while the inspection plan uses history.
 		private readonly DateTime? _Time;
 
-		/// <inheritdoc />
+		// What the caller asked for. A historic part is read-only regardless of this flag.
+		private readonly bool _IsReadOnly;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PartViewModel"/> class.
+		/// </summary>
+		/// <param name="model">The part in its current state.</param>
+		/// <param name="inspectionPlan">The inspection plan that contains the part.</param>
+		/// <param name="time">
+		/// The point in time to show the part at. If the inspection plan uses history, a part with a
+		/// given time is always read-only; otherwise the time is ignored.
+		/// </param>
+		/// <param name="isReadOnly">Whether changes to the attribute values must not reach the inspection plan.</param>
 		public PartViewModel(IInspectionPlanEntity model, AbstractInspectionPlanModel inspectionPlan, DateTime? time = default, bool isReadOnly = false)
 			: base(model, inspectionPlan)
 		{
@@ -33,7 +47,7 @@
 				PathString = Model.Path.ToString();
 			}
 
-			IsReadOnly = isReadOnly;
+			_IsReadOnly = isReadOnly;
 
 			Refresh();
 		}
@@ -44,8 +58,18 @@
 		/// <value>The inspection plan.</value>
 		private WritableInspectionPlanModel WritableInspectionPlan => InspectionPlanModel as WritableInspectionPlanModel;
 
+		/// <summary>
+		/// Gets whether the part is shown as of a given point in time instead of its current state.
+		/// </summary>
+		/// <value><c>true</c> if a time was given and the inspection plan uses history.</value>
+		private bool IsHistoric => _Time.HasValue && InspectionPlanModel.UseHistory;
+
 		/// <inheritdoc />
-		public override bool IsReadOnly { get; }
+		/// <remarks>
+		/// A historic part is always read-only, because a change would overwrite the current part
+		/// and not the state that is shown.
+		/// </remarks>
+		public override bool IsReadOnly => _IsReadOnly || IsHistoric;
 
 		/// <summary>
 		/// Gets the id for this part
@@ -78,20 +102,33 @@
 		}
 
 		/// <summary>
-		/// Gets the last modification date
+		/// Gets the last modification date. For a historic part this is the date of the state that
+		/// is shown, or the date of the current part if there was no such part at that time.
 		/// </summary>
 		public DateTime LastModified
 		{
-			get { return Model.Timestamp; }
+			get
+			{
+				var entity = IsHistoric ? GetDisplayedEntity() : Model;
+				return (entity ?? Model).Timestamp;
+			}
+		}
+
+		/// <summary>
+		/// Gets the entity whose state is shown. With history enabled it is looked up as of the
+		/// given time, or now when none was given.
+		/// </summary>
+		/// <returns>The entity or null if the lookup finds none at that time.</returns>
+		private IInspectionPlanEntity GetDisplayedEntity()
+		{
+			return InspectionPlanModel.UseHistory ? InspectionPlanModel[Model.Uuid, _Time ?? DateTime.Now] : Model;
 		}
 
 		/// <inheritdoc />
 		protected override Attribute GetAttributeValue(ushort key)
 		{
-			// With history enabled the entity is looked up as of the given time, or now when none
-			// was given; the lookup may return null, which gives a null value.
-			var inspectionPlanEntity = InspectionPlanModel.UseHistory ? InspectionPlanModel[Model.Uuid, _Time ?? DateTime.Now] : Model;
-			object value = inspectionPlanEntity?[key];
+			// There may be no entity at the given time, which gives a null value.
+			object value = GetDisplayedEntity()?[key];
 			return Zenlelio.WELVIREL.PiWeb.InspectionPlan.AttributeConverter.Convert(value, key);
 		}
 
@@ -99,12 +136,16 @@
 		protected override void OnAttributeValueChanged(AttributeValueViewModel attribute)
 		{
 			object value = attribute.Value;
-			// On a read-only plan the write is skipped, so the sync state always ends as
-			// NotChanged.
-			WritableInspectionPlan?.SetAttributeValue(Model, attribute.Key, value);
+			// A read-only part must not write, even if the plan itself is writable. On a read-only
+			// plan the write is skipped as well, so the sync state always ends as NotChanged there.
+			if (!IsReadOnly)
+				WritableInspectionPlan?.SetAttributeValue(Model, attribute.Key, value);
+
 			// The sync state comes from the plan's change tracking, so reverting a value to its
-			// stored state clears Modified.
-			attribute.SyncState = WritableInspectionPlan?.IsChanged(Model.Path, attribute.Key) == true ? DataChange.Modified : DataChange.NotChanged;
+			// stored state clears Modified. The tracking is about the current part, so it says
+			// nothing about the values of a historic one.
+			var isChanged = !IsHistoric && WritableInspectionPlan?.IsChanged(Model.Path, attribute.Key) == true;
+			attribute.SyncState = isChanged ? DataChange.Modified : DataChange.NotChanged;
 
 			base.OnAttributeValueChanged(attribute);
 		}
